The disallowed gaps of a zone come back with the trailing gap ahead of the gaps between neighbours, so a caller that walks or joins adjacent gaps has to reorder them first. Let callers ask for the gaps in ascending order, and keep today's order for everyone who does not ask.

GetDisallowedSegments reports the leading gap, then the trailing gap, then the gaps between neighbouring segments, and its own summary admits that the result is not ascending. That is harmless to a caller that treats each gap on its own, but awkward for one that reads the list as a walk along the 0..1 line. StartFinderMaximumSemantic keeps this list and builds a segment from the Start of one entry and the End of another, which is the sort of use where position in the list matters. Whether it should ask for the new order still has to be checked there, so I leave that decision to the caller.

Take allowed segments [0.1, 0.3] and [0.5, 0.8]. Today the result is [0, 0.1], [0.8, 1], [0.3, 0.5]. Joining the second entry's Start to the third entry's End gives 0.8 to 0.5, which runs backwards. With ascending order requested, the same zone gives [0, 0.1], [0.3, 0.5], [0.8, 1], and joining the second and third entries gives 0.3 to 1. Without the request, the first list comes back exactly as before.

I make this an optional parameter that defaults to false, because changing the order outright could alter what existing index-based callers compute, and calls without arguments keep compiling. Sorting by Start just before the return is simpler than moving the trailing gap: that would need its check either repeated or deferred depending on the flag, while one sort covers every branch. The list is created fresh inside the method, so sorting it does not reorder the zone's own segments. The lists are probably short, so the cost should not matter.

An empty zone yields the single gap [0, 1] and a full zone yields nothing, so the flag makes no difference to either. The summary needs to say that the unusual order is now only the default, and to describe the parameter. A test should pin both orders for the two-segment zone above, so that the default cannot drift, and should check that the empty and full zones give the same result with and without the flag.

@@ -258,11 +258,15 @@
             return _segments.AsReadOnly();
         }
         /// <summary>
-        /// Lists the leading gap, then the trailing gap, then the gaps between neighbours, so the
-        /// result is not in ascending order. An empty zone yields all of [0, 1] and a full zone
-        /// yields nothing.
-        /// </summary>
-        public List<MappingZoneSegment> GetDisallowedSegments()
+        /// By default lists the leading gap, then the trailing gap, then the gaps between
+        /// neighbours, so the result is not in ascending order. An empty zone yields all of [0, 1]
+        /// and a full zone yields nothing.
+        /// </summary>
+        /// <param name="ascending">
+        /// True to get the gaps ordered by their start, so that entries next to each other in the
+        /// list are also next to each other on the line.
+        /// </param>
+        public List<MappingZoneSegment> GetDisallowedSegments(bool ascending = false)
         {
             List<MappingZoneSegment> disallowed = [];
             if (_segments.Count == 0)
@@ -286,6 +290,11 @@
                         disallowed.Add(new MappingZoneSegment(_segments[i].End, _segments[i + 1].Start));
                     }
                 }
+            }
+            if (ascending)
+            {
+                // Only the returned list is reordered; the zone's own segments stay as they are.
+                disallowed.Sort((a, b) => a.Start.CompareTo(b.Start));
             }
             return disallowed;
         }
